When an ECU configuration is imported, the Com reader insists on an element for every optional child, even one that holds nothing. A signal without notifications, a network signal without update settings or an IPdu without transmission modes can only be read if the XML carries empty placeholder elements for them. Configurations written by hand or by another tool naturally leave those out. Please let the import accept such entities with the optional children simply absent, and treat them exactly as if they were empty. Files that import today must give the same result, and exported XML must not change.

The Read methods for the optional children all begin the same way: they ask ReadHelper.HandleEmptyElement about a named element, return null if it is empty, and otherwise build an entity and read its content. Nothing asks first whether that element is there at all. ReadComSignal assigns both notifications unconditionally, and ReadComIPdu calls ReadComTxMode twice in a row, so the XML has to contain a placeholder for each child even when there is nothing to say.

Take a ComSignal that ends straight after its network signal reference. ReadComNotificationError then runs with the reader in front of the closing ComSignal tag and asks HandleEmptyElement about a ComNotificationError that does not exist. That helper probably raises an XmlException there; even if it only answered false, the method would go on to read a notification out of nothing. With the new check, IsStartElement("ComNotificationError") is false, so the error notification is null. The same happens for ComNotificationSignal, and ReadEndElement then consumes the closing tag as usual.

The two notifications and the update settings each have an element name of their own, so looking at the next element is enough to decide whether they are present. I put that decision into one small helper, IsAbsentOrEmpty, and let the three Read methods use it in place of the direct HandleEmptyElement call. Null is already what an empty element produces, so an absent child needs no new state in the entities. XmlReader.IsStartElement suits this well, because it skips whitespace and comments, compares the element name and does not consume the element it finds.

The transmission modes cannot use the same helper. Both are written as ComTxMode, and only their position says which is TxModeFalse and which is TxModeTrue. If each were optional by itself, a lone ComTxMode would silently become the false mode, even if its author meant the true one. So I treat them as a pair: if no ComTxMode follows the Pdu reference, both become null; if one does, both are read as before. With a single element, the first call takes it and the second still meets the closing ComIPdu tag, so that file gets no further than it does now. An author who wants only one mode has to write the other as an empty element, which keeps the meaning explicit.

In the absent case I assign null to both modes instead of leaving them untouched. The constructor might set defaults, and an IPdu without the elements must not differ from one with two empty ones. The other children do not need this care, because their methods return null and the caller assigns the result.

Existing files should behave as before. For an empty ComUpdate element, today HandleEmptyElement reports it empty and the method returns null; afterwards IsStartElement is true, HandleEmptyElement is asked exactly as before, and the result is again null. A filled element takes the same path into the entity. The one thing still to check is that HandleEmptyElement is happy when the reader has already moved past leading whitespace, which I expect, since it has to find the element itself. I leave the writing side alone, so exports keep their placeholders, and ReadComConfiguration is called by the ECU configuration serializer with the same arguments as before.

Being tolerant of absence must not hide misplaced content. If the signal notification comes before the error notification, the error is taken as absent, the signal is read, and ReadEndElement then finds a start tag and throws an XmlException. A misspelled element name ends the same way. The error may surface one step later than it does now, but the content is not dropped quietly. The comment in ReadComSignal has to say that order matters only when both are present, and the summary of ReadComUpdate has to mention the absent case.

Tests should read a signal with neither notification, with only one of each kind, and with both reversed, expecting a failure for the last. For an IPdu they should cover no ComTxMode, exactly one, which must still fail, and two, with false first. A network signal without ComUpdate should give the same entity as one with an empty element, and a round trip of a fully populated configuration should stay unchanged.

@@ -170,9 +170,20 @@
 			ReadHelper.ReadFields(item, primitivesComIPdu, reader, typeof(ComIPdu));
 			parent.CoreSerializer.ReadNamedObjectReference(item.IPduGroup, reader);
 			parent.CoreSerializer.ReadNamedObjectReference(item.Pdu, reader);
-			// The transmission modes are given the IPdu's owner, not the IPdu.
-			item.TxModeFalse = ReadComTxMode(reader, owner);
-			item.TxModeTrue = ReadComTxMode(reader, owner);
+			// The transmission modes may be left out, but only as a pair: they share one element
+			// name, so a single ComTxMode would not tell which of the two it is.
+			if (reader.IsStartElement("ComTxMode"))
+			{
+				// The transmission modes are given the IPdu's owner, not the IPdu.
+				item.TxModeFalse = ReadComTxMode(reader, owner);
+				item.TxModeTrue = ReadComTxMode(reader, owner);
+			}
+			else
+			{
+				// Same result as two empty elements.
+				item.TxModeFalse = null;
+				item.TxModeTrue = null;
+			}
 			
 			context.InitCallList.Add(item);
 			reader.ReadEndElement();
@@ -286,9 +297,21 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// For optional children with an element name of their own: true if the next element is not
+		/// the named one, in which case nothing is consumed, or if it is there but empty.
+		/// </summary>
+		static bool IsAbsentOrEmpty(XmlReader reader, string elementName)
+		{
+			if (!reader.IsStartElement(elementName))
+				return true;
+
+			return ReadHelper.HandleEmptyElement(reader, elementName);
+		}
+
 		internal ComNotificationError ReadComNotificationError(XmlReader reader, HierarchicallyEntity owner)
 		{
-			if (ReadHelper.HandleEmptyElement(reader, "ComNotificationError"))
+			if (IsAbsentOrEmpty(reader, "ComNotificationError"))
 				return null;
 
 			ComNotificationError item = new ComNotificationError(ReadHelper.dummyOr);
@@ -311,7 +334,7 @@
 
 		internal ComNotificationSignal ReadComNotificationSignal(XmlReader reader, HierarchicallyEntity owner)
 		{
-			if (ReadHelper.HandleEmptyElement(reader, "ComNotificationSignal"))
+			if (IsAbsentOrEmpty(reader, "ComNotificationSignal"))
 				return null;
 
 			ComNotificationSignal item = new ComNotificationSignal(ReadHelper.dummyOr);
@@ -356,8 +379,9 @@
 			ReadComTransferableContainer(item, reader);
 			ReadHelper.ReadFields(item, primitivesComSignal, reader, typeof(ComSignal));
 			parent.CoreSerializer.ReadNamedObjectReference(item.NetworkSignal, reader);
-			// Both notifications are read with the signal's owner and must appear error first,
-			// then signal, matching WriteComSignal.
+			// Both notifications are read with the signal's owner. Either may be left out, which
+			// gives null; if both are present they must appear error first, then signal, matching
+			// WriteComSignal.
 			item.NotificationError = ReadComNotificationError(reader, owner);
 			item.NotificationSignal = ReadComNotificationSignal(reader, owner);
 			
@@ -428,12 +452,12 @@
 		}
 
 		/// <summary>
-		/// Like ReadComTxMode: an empty element gives null, otherwise container data then the field
-		/// in primitivesComUpdate.
+		/// An absent or empty element gives null, otherwise container data then the field in
+		/// primitivesComUpdate.
 		/// </summary>
 		internal ComUpdate ReadComUpdate(XmlReader reader, HierarchicallyEntity owner)
 		{
-			if (ReadHelper.HandleEmptyElement(reader, "ComUpdate"))
+			if (IsAbsentOrEmpty(reader, "ComUpdate"))
 				return null;
 
 			ComUpdate item = new ComUpdate(ReadHelper.dummyOr);
